Pressing OK in the preview group list panel while any numeric box (position, size, spacing, item width or font size) is empty does nothing visible. The panel neither saves nor closes and gives no hint why. The user should be told which value is missing and taken to it.

At the moment, btnOk_Click checks HasValue on seven numeric editors in one combined condition: txtLeft, txtTop, txtWidth, txtHeight, txtSpacing, txtItemWith and txt_FonSize. If any of them is empty, it returns at once. The comment above that check already says it gives no message. To the user, OK then looks broken. For example, a user who clears the Spacing box and presses OK sees nothing happen, and nothing points to Spacing as the cause. The check itself is right, because the int casts further down cannot work on an empty value. What is missing is any feedback.

I keep the same seven editors in the same order, but find the first empty one instead of only asking whether any is empty. A small private helper returns that editor as a UIElement, with a short label through an out parameter. The OK handler shows the label in a MessageBox, moves focus to that editor and returns as before. Keeping the early return means nothing is written to mInfo and the panel stays open, which matches today's behaviour apart from the new message. I use a plain array of anonymous items rather than a new type. Their FirstOrDefault call uses System.Linq, which the file already imports, and MessageBox comes from System.Windows, which is imported too. This avoids both a new using and a new class.

Some cases need care. When more than one editor is empty, only the first in the old order (Left, Top, Width, Height, Spacing, Item width, Font size) is reported. After the user fills it, the next OK reports the next one. txtItemWith can be read-only when cbShowType is at index 1. It still receives focus, and normally it is not empty anyway, because the constructor fills it with 120 or ItemSize. When every editor has a value, the helper returns null and the save path runs unchanged.

Take two inputs. With Spacing empty, today's code returns silently. The new code shows "Spacing must have a value.", focuses txtSpacing and still returns. With Left and Font size both empty, the new code names only Left. A test should check that no field of mInfo changes, EventNotify.OnCloseUC is not called, and the message names the first empty editor.

@@ -144,12 +144,14 @@
       
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // If any numeric editor is empty, the method returns without saving or closing, and
-            // gives no message.
-            if (!txtLeft.Value.HasValue || !txtTop.Value.HasValue || !txtWidth.Value.HasValue
-                || !txtHeight.Value.HasValue || !txtSpacing.Value.HasValue
-                || !txtItemWith.Value.HasValue || !txt_FonSize.Value.HasValue)
-            {
+            // If any numeric editor is empty, the method returns without saving or closing; the
+            // first empty editor is named in a message and receives focus.
+            string emptyLabel;
+            var emptyEditor = FindEmptyEditor(out emptyLabel);
+            if (emptyEditor != null)
+            {
+                MessageBox.Show(string.Format("{0} must have a value.", emptyLabel));
+                emptyEditor.Focus();
                 return;
             }
 
@@ -189,6 +191,27 @@
         }
 
         /// <summary>
+        /// Returns the first numeric editor left empty, with its label, or null when every
+        /// editor holds a value.
+        /// </summary>
+        private UIElement FindEmptyEditor(out string label)
+        {
+            var editors = new[]
+            {
+                new { Filled = txtLeft.Value.HasValue, Editor = (UIElement)txtLeft, Label = "Left" },
+                new { Filled = txtTop.Value.HasValue, Editor = (UIElement)txtTop, Label = "Top" },
+                new { Filled = txtWidth.Value.HasValue, Editor = (UIElement)txtWidth, Label = "Width" },
+                new { Filled = txtHeight.Value.HasValue, Editor = (UIElement)txtHeight, Label = "Height" },
+                new { Filled = txtSpacing.Value.HasValue, Editor = (UIElement)txtSpacing, Label = "Spacing" },
+                new { Filled = txtItemWith.Value.HasValue, Editor = (UIElement)txtItemWith, Label = "Item width" },
+                new { Filled = txt_FonSize.Value.HasValue, Editor = (UIElement)txt_FonSize, Label = "Font size" }
+            };
+            var empty = editors.FirstOrDefault(x => !x.Filled);
+            label = empty == null ? null : empty.Label;
+            return empty == null ? null : empty.Editor;
+        }
+
+        /// <summary>
         /// A double-click removes the binding; Cancel restores the earlier ID.
         /// </summary>
         private void Dev_MouseDoubleClick(object sender, MouseButtonEventArgs e)
